When building an item's property-grid description fails part-way, the item keeps the PropertyChanged handlers that were attached before the exception. Nothing is cached in that case, so the next request builds again and attaches another set. The leftover handlers keep feeding value providers that no grid will ever show, and they stay alive as long as the item does.

A failed build should leave the item with no handlers from that attempt, and the caller should still get the same exception. A later request that succeeds should leave exactly one handler per named property. Successful builds should behave as they do now.

GetOrAddObjectDescription returns a cached description if there is one, and otherwise calls GetProviders, turns the result into an ObjectDescription and stores it in _descriptions. The comment above the cache lookup claims that GetProviders runs at most once per item, and that PropertyChanged handlers are therefore never subscribed a second time. That holds only when the first run reaches the end. The call to _descriptions.Add comes after everything else, so an exception anywhere earlier leaves no entry, and the next request goes through GetProviders again.

The trouble is that GetProviders has a side effect on the item while it is still working. It subscribes a lambda to item.PropertyChanged as it handles each property, and only afterwards does it call GetPropertyCategory and move on to the next property. The summary on GetProviders says that a missing or mistyped helper property throws rather than being ignored, so an exception in the middle of the walk is an expected outcome. At that point every handler attached so far is still on the item.

An item with two named properties, Width and Title, shows the effect. Suppose the walk takes Width first, and that reading the attributes of Title throws before its own handler is attached. After the first request the item carries one handler, and nothing is cached. A second failing request leaves two. If the third request succeeds, it attaches handlers for both properties, so the item ends up with four handlers where two are wanted. With the new code the counts after the three requests are zero, zero and two.

The leftover handlers are not idle. Each one closes over its own provider, and when the property it serves is named in the event, it calls the getter again and assigns provider.Value. The write-back through the setter hangs on that same provider, so an abandoned provider can probably write to the item as well, if it raises its change event for such an assignment. Even without that, the item does needless reflection work on its notifications and keeps the abandoned providers reachable for its whole lifetime.

Whether a retry can succeed depends on why the build failed. A misspelled helper name fails every time, and each attempt then only adds to the pile. A failure that depends on the item's current state, such as a helper property that is still null, can go away later. I expect the helper lookups to reject null values too, which would make that second case realistic, but the clean-up does not depend on which kind of failure it is.

The obvious alternative is to postpone all subscriptions until the description is complete, so that there is nothing to undo. I decide against it because it changes successful builds. Today the handler for an earlier property is already active while later properties are being read. If reading a later property makes the item raise PropertyChanged for an earlier one, the earlier provider picks up the new value. With late subscription that event would be lost, and the grid would start with a stale value.

Reordering the loop so that the category is read before the subscription would not be enough either. It would narrow the gap for one property, but a failure on the second property would still strand the handler of the first. It would also do nothing for an exception that happens after GetProviders has returned, while the descriptions are being assembled.

So I keep the subscription where it is and make it reversible. A small private class, ItemSubscriptions, holds the item and the list of handlers. Its Add method subscribes a handler and remembers it, and DetachAll removes each remembered handler from the item and clears the list. Because it keeps the very delegate instances that were attached, the removal matches them exactly and cannot touch handlers that other code has put on the same item.

The undo has to cover the whole build and not just GetProviders. For that reason I move the assembly of the descriptions into BuildDescription, which receives the ItemSubscriptions instance and passes it on. GetOrAddObjectDescription then wraps the call to BuildDescription and the call to _descriptions.Add in one try block. The catch block calls DetachAll and rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact.

Having _descriptions.Add inside the try block is deliberate. Dictionary.Add throws if the key is already present, which could happen if reading a property led back to GetOrAddObjectDescription for the same item and that inner call finished first. The outer call already fails in that situation today, and it goes on failing. The difference is that its handlers are now taken off, while those of the inner call, whose description is the cached one, stay attached because they belong to a separate ItemSubscriptions instance.

On the successful path nothing changes for a caller. The handler body is the same, it is attached at the same point of the loop, and the description is put together and cached in the same order as before. The ItemSubscriptions object is not stored anywhere after the method returns, so the cached entry does not grow. The handlers of a successful build remain attached for good, as they do now, since a cached description needs them.

The write-back handlers on each provider's ValueChanged event need no such treatment. They are attached to the provider and not to the item, and once the item no longer references the provider through a PropertyChanged handler, the failed build holds nothing that keeps the provider alive. Detaching from the item is therefore enough to release the whole attempt.

Two comments need attention. The one above the cache lookup must say that it is a successful build that happens at most once per item, because that is what the cache guarantees. The summary of GetProviders should mention that handlers are attached through the object passed in, since a direct subscription to the item added there later would quietly bring the problem back.

A test should use an item type that counts its PropertyChanged subscribers through custom add and remove accessors, with one valid named property and another whose helper property can be made to throw. After a failing request the count should be zero, and the exception should be the one raised by the build. After the helper is repaired, a second request should succeed and leave one handler per named property, and a third should return the same description without changing the count. It should also raise PropertyChanged for the valid property after the successful request and check that its provider shows the new value, so that the detaching is shown not to affect a good build.

@@ -57,14 +57,39 @@
     public ObjectDescription GetOrAddObjectDescription(TItem item)
     {
         ThrowIf.Argument.IsNull(item);
-        // Returning the cached description means GetProviders runs at most once per item, so
-        // PropertyChanged handlers are not subscribed a second time.
+        // Returning the cached description means a successful build happens at most once per item,
+        // so PropertyChanged handlers are not subscribed a second time. A failed build is not
+        // cached; its handlers are detached below before the exception leaves this method.
         if (_descriptions.TryGetValue(item, out var description))
         {
             return description;
         }
 
-        var providers = GetProviders(item);
+        var subscriptions = new ItemSubscriptions(item);
+        try
+        {
+            description = BuildDescription(item, subscriptions);
+            _descriptions.Add(item, description);
+        }
+        catch
+        {
+            // Without a cache entry the next request builds again, so handlers left over from this
+            // attempt would pile up on the item and keep feeding providers nobody displays.
+            subscriptions.DetachAll();
+            throw;
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Turns the item's providers into ordered property descriptions plus the category index map.
+    /// Every handler attached to the item on the way is recorded in
+    /// <paramref name="subscriptions"/>, so the caller can undo them if this method throws.
+    /// </summary>
+    private ObjectDescription BuildDescription(TItem item, ItemSubscriptions subscriptions)
+    {
+        var providers = GetProviders(item, subscriptions);
         var mergedDescriptionItems = new List<IPropertyDescription>(providers.Count);
         // Maps each category name to the index of its first appearance; categories "A", "B", "A"
         // give A→0 and B→1, because TryAdd keeps the first index. Properties without a category
@@ -101,19 +126,17 @@
             mergedDescriptionItems.Add(descriptionItem);
         }
 
-        description = new ObjectDescription(mergedDescriptionItems, categories);
-
-        _descriptions.Add(item, description);
-
-        return description;
+        return new ObjectDescription(mergedDescriptionItems, categories);
     }
 
     /// <summary>
     /// Walks the item's public properties and produces one entry per property that carries a
     /// resource-based name attribute. Every lookup of a helper property is by name on the runtime
-    /// type, and a missing or mistyped helper throws rather than being ignored.
-    /// </summary>
-    private ConstantList<ItemPropertyDescription> GetProviders(TItem item)
+    /// type, and a missing or mistyped helper throws rather than being ignored. Such an exception
+    /// can come after handlers for earlier properties are already attached, so the item's
+    /// PropertyChanged event is subscribed only through <paramref name="subscriptions"/>.
+    /// </summary>
+    private ConstantList<ItemPropertyDescription> GetProviders(TItem item, ItemSubscriptions subscriptions)
     {
         var itemType = item.GetType();
         var builder = ConstantList.CreateBuilder<ItemPropertyDescription>(0);
@@ -169,7 +192,7 @@
                 // item. Read-only state and visibility are re-read on any change whatever its
                 // name, range values only when the range property is named, and the value only
                 // when this property itself is named.
-                item.PropertyChanged += (_, e) =>
+                subscriptions.Add((_, e) =>
                 {
                     if (readOnlyProperty is not null)
                     {
@@ -192,7 +215,7 @@
                     {
                         provider.Value = getMethod.Invoke(item, null);
                     }
-                };
+                });
 
                 var category = GetPropertyCategory(propertyInfo);
 
@@ -459,4 +482,44 @@
     /// foreach deconstructs it positionally, so the field order must match that deconstruction.
     /// </summary>
     private record struct ItemPropertyDescription(string Name, string Category, string Clarification, string? Watermark, IConcurrentValueProvider ValueProvider, bool HasDefaultValue, object? DefaultValue);
+
+    /// <summary>
+    /// Remembers the PropertyChanged handlers attached to one item during one build, so that a
+    /// failed build can take exactly those handlers off again.
+    /// </summary>
+    private sealed class ItemSubscriptions
+    {
+        private readonly TItem _item;
+
+        private readonly List<PropertyChangedEventHandler> _handlers = new();
+
+        public ItemSubscriptions(TItem item)
+        {
+            _item = item;
+        }
+
+        /// <summary>
+        /// Subscribes the handler immediately, so changes raised while later properties are still
+        /// being read already reach the providers created before them.
+        /// </summary>
+        public void Add(PropertyChangedEventHandler handler)
+        {
+            _item.PropertyChanged += handler;
+            _handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes every handler added through this instance; handlers attached to the item by
+        /// anyone else are left alone.
+        /// </summary>
+        public void DetachAll()
+        {
+            foreach (var handler in _handlers)
+            {
+                _item.PropertyChanged -= handler;
+            }
+
+            _handlers.Clear();
+        }
+    }
 }
